The selection tests check each control only on its own and only along the happy path. No test says that the batch text follows the list order when items are ticked out of order. No test says that clearing select-all unticks the items themselves, or that going back from student to staff brings the staff fields back. Nothing checks that one control's postback leaves the choices already made on the others alone. That last gap is the one most likely to hide a regression, since a college change refills several lists. The suite should pin all of these down.

The file drives the page through a `Site` object. It posts one event target with one form value and then reads elements back by id: `site[...]` gives null when the element is absent, and `Options`, `Text` and `HasAttribute` inspect what is rendered. Each test covers one control. The college test checks the refilled lists, the member-type test toggles the staff fields once, the pick-list test runs through select-all and one item, and the book bank test toggles the disabled attribute.

The existing pick-list test tells me something about how `Site` behaves. After select-all, posting `cbl_BatchYear$0` with a null value leaves the text at "2026". So the second item stays ticked even though that post names only the first one. Probably `Site` carries the earlier form values forward like a browser does and lets the posted tuple override them. The new cases rest on that same behaviour, and I keep every post to the one-tuple form the file already uses.

The gaps are mostly about order and about the other half of each toggle. Select-all is checked against `cbl_BatchYear_1` only, so a bug that skipped the first item would pass. Clearing select-all is checked only through the text falling back to "--Select--". Nothing looks at whether the items actually lose their `checked` attribute. I add the `_0` assertion after select-all, and assertions that both items are unchecked after clearing it. These tighten the existing test and loosen nothing.

The ordering case deserves its own test. Today "2025,2026" is asserted only after select-all, which ticks both items at once, so the join order is never seen. In the new test I tick `cbl_BatchYear$1` first. The text should then be "2026", with `cbl_BatchYear_0` and `cb_BatchYear` both unchecked. Then I tick `cbl_BatchYear$0`. If the text were built in click order it would read "2026,2025". The wanted result is "2025,2026", and select-all should now be set because every item is ticked. This matches the existing comment that ticking the last missing item sets select-all again. I also assert the fresh page reads "--Select--", since the file already says that is the text with nothing ticked.

For member type, the test shows staff and then student, but never student back to staff. A visibility flag that only ever turns off would pass. I post `rbStaff` again after student and assert both `txt_StaffCatogery` and `txt_StaffType` exist again. This is the same post the test already makes, so it adds no new assumption about the radio group.

The largest addition is a test that makes choices on several controls and then posts the college. The college handler refills libraries, departments and categories. That is exactly the sort of handler that might rebind too much or reset panels on its way through. The test chooses staff, ticks select-all and ticks the book bank, and then posts `ddl_collegename` with "14". After that the staff fields should still be present, the batch text should still be "2025,2026" with `cbl_BatchYear_0` ticked, and `ddl_BookBank` should still lack `disabled`. I also assert `cbl_Department` holds "Mechanical" and "Civil", so the test shows the refill happened and is not just a page that ignored the post. I considered posting several tuples at once to imitate one full form. The file only ever passes one tuple, though, and the carried-forward state already covers the need.

An edge case is the order of the setup posts. The book bank is ticked after select-all, so its post must not disturb the batch text either. The final assertions cover that for free, because the text is read only after all four posts. I avoid asserting anything about the student default or about choosing the college placeholder, because nothing in the file states how those behave.

The header comment lists what the file checks, and it would become incomplete. I extend it to mention join order and that later postbacks keep earlier choices. No production code changes, and nothing outside this file depends on these test methods, so no names need to stay stable beyond the existing ones, which I keep.

What these tests pin down is concrete. Item order, not click order, decides the text. Select-all and every item agree in both directions. Member type toggles both ways. A college postback leaves the member type, the batch picks and the book bank state as they were.

@@ -1,7 +1,8 @@
 /*
  * Posts back from the selection controls and checks what each changes: the college refills its
  * lists, the member type shows or hides the staff fields, the batch pick list keeps its text box,
- * select-all and items in step, and the book bank tick enables its list.
+ * select-all and items in step and joins its texts in list order, and the book bank tick enables
+ * its list. A postback from one control leaves the choices already made on the others alone.
  */
 using Xunit;
 
@@ -35,6 +36,10 @@
             site.Post("rbStudent", ("Rbgrp", "rbStudent"));
             Assert.Null(site["txt_StaffCatogery"]);
             Assert.Null(site["txt_StaffType"]);
+            // Choosing staff again brings both fields back.
+            site.Post("rbStaff", ("Rbgrp", "rbStaff"));
+            Assert.NotNull(site["txt_StaffCatogery"]);
+            Assert.NotNull(site["txt_StaffType"]);
         }
 
         [Fact]
@@ -45,6 +50,7 @@
             // txt_BatchYear.
             site.Post("cb_BatchYear", ("cb_BatchYear", "on"));
             Assert.Equal("2025,2026", site.Text("txt_BatchYear"));
+            Assert.True(site["cbl_BatchYear_0"].HasAttribute("checked"));
             Assert.True(site["cbl_BatchYear_1"].HasAttribute("checked"));
 
             // A null value unticks the item: 2025 leaves the text and select-all clears.
@@ -59,6 +65,27 @@
             site.Post("cb_BatchYear", ("cb_BatchYear", null));
             // With nothing ticked the text falls back to --Select--.
             Assert.Equal("--Select--", site.Text("txt_BatchYear"));
+            // Clearing select-all unticks the items themselves, not just the text.
+            Assert.False(site["cbl_BatchYear_0"].HasAttribute("checked"));
+            Assert.False(site["cbl_BatchYear_1"].HasAttribute("checked"));
+        }
+
+        [Fact]
+        public void ItemsTickedOutOfOrderJoinInListOrder()
+        {
+            Site site = new Site();
+            Assert.Equal("--Select--", site.Text("txt_BatchYear"));
+            // Ticking only the second item writes just its text and leaves select-all clear.
+            site.Post("cbl_BatchYear$1", ("cbl_BatchYear$1", "on"));
+            Assert.Equal("2026", site.Text("txt_BatchYear"));
+            Assert.False(site["cbl_BatchYear_0"].HasAttribute("checked"));
+            Assert.False(site["cb_BatchYear"].HasAttribute("checked"));
+
+            // Ticking the first afterwards puts 2025 ahead of 2026: the text follows the list,
+            // not the order of the clicks, and with both ticked select-all is set.
+            site.Post("cbl_BatchYear$0", ("cbl_BatchYear$0", "on"));
+            Assert.Equal("2025,2026", site.Text("txt_BatchYear"));
+            Assert.True(site["cb_BatchYear"].HasAttribute("checked"));
         }
 
         [Fact]
@@ -72,5 +99,25 @@
             site.Post("cb_BookBank", ("cb_BookBank", null));
             Assert.True(site["ddl_BookBank"].HasAttribute("disabled"));
         }
+
+        [Fact]
+        public void ChoosingACollegeKeepsEarlierChoices()
+        {
+            Site site = new Site();
+            site.Post("rbStaff", ("Rbgrp", "rbStaff"));
+            site.Post("cb_BatchYear", ("cb_BatchYear", "on"));
+            site.Post("cb_BookBank", ("cb_BookBank", "on"));
+
+            // Choosing a college refills its own lists but leaves the member type, the batch
+            // picks and the book bank tick as they were.
+            site.Post("ddl_collegename", ("ddl_collegename", "14"));
+            Assert.Equal(new[] { "Mechanical", "Civil" }, site.Options("cbl_Department"));
+            Assert.NotNull(site["txt_StaffCatogery"]);
+            Assert.NotNull(site["txt_StaffType"]);
+            Assert.Equal("2025,2026", site.Text("txt_BatchYear"));
+            Assert.True(site["cbl_BatchYear_0"].HasAttribute("checked"));
+            Assert.True(site["cb_BatchYear"].HasAttribute("checked"));
+            Assert.False(site["ddl_BookBank"].HasAttribute("disabled"));
+        }
     }
 }
